Assigning into a three-dimensional ObjArray is more awkward than it should be. Vectors and two-dimensional arrays can be assigned by passing slices or integer indices directly, but with three dimensions the caller has to wrap them in an array first.

Let SetSlicePythonic take three slices directly, with either a single value or an array to copy from, and let SetIndexPythonic take three integer indices directly with a value. Negative indices should be passed on as they are for two dimensions. Existing calls must behave as they do today, and the class description should mention the three-dimensional case.

The two-dimensional assignment methods take their positions as separate arguments and hand them straight to ObjArraySlicing. For slices, the code packs slice0, slice1 and then the value, or the array to copy from, into an object array of length 3 and passes that to __setitem__. For integers, it passes index0, index1 and the value as separate arguments. The next documented step up is the n-dimensional form, so a caller with exactly three dimensions has to build an array just to spell out three positions.

That is a gap in convenience rather than in capability. The class exists to let calls from Python read like a[1,-1] = 42, and three dimensions are common enough that the direct spelling should reach them. I stop at three because the n-dimensional form already covers everything larger, and a new overload for every rank would grow the class without end.

For the slice overloads I keep the layout the two-dimensional ones use: slices in order, payload last, all in one object array, now of length 4. With slices s0, s1, s2 and the value 42, there is no direct call today that takes all four arguments. With the new overload, __setitem__ receives { s0, s1, s2, 42 }. The array version produces { s0, s1, s2, arrayToCopy }. I could route both through the n-dimensional slice methods instead, but that would allocate a second array only to copy it, and the two-dimensional pair next to them sets the simpler precedent.

The integer overload needs a little more care. The two-dimensional version calls __setitem__ with index0, index1 and value as separate arguments, and I can't assume there is a matching form with three separate integers. The safer route is to box the three indices into an object array and pass the value as a separate argument, which is probably what the n-dimensional integer form does already. For indices 1, -1, 0 and the value 42, the call becomes __setitem__(inputArray, { 1, -1, 0 }, 42). The -1 is passed on untouched, so whatever meaning negative indices have stays the responsibility of ObjArraySlicing.

Keeping the value out of that array matters. If I packed { 1, -1, 0, 42 } as the slice overloads do, the call would take the other shape of __setitem__, where the value shares the array with the positions. Declaring the local as object[] also settles the overload at compile time, so nothing depends on the runtime type of the value.

Existing calls should not shift, because the new overloads have one more argument than the two-dimensional ones. A call such as SetIndexPythonic(1, -1, 0) still means "store 0 at [1,-1]", and SetSlicePythonic(s0, s1, s2) still treats s2 as the value to assign. Only a call with four arguments after the array reaches the new code. Between the two new slice overloads, an argument typed as ArrayBase<object> picks the copying one because it is the more specific type, just as with two slices.

I add no rank check. If someone passes three positions to an array of another rank, __setitem__ gets them and decides, which is how the two-dimensional methods already treat a mismatch. What it does in that case still has to be checked, but a separate check here would give three dimensions their own rule. The class summary gets a three-dimensional example and a sentence saying where the direct overloads end, since it currently shows only a[1,-1].

Tests should use a small three-dimensional ObjArray with unequal dimensions, so that swapped positions show up. One should assign at 1, -1, 0 and compare the result with the same assignment through an integer array. Two more should compare the scalar and array slice forms with their PySlice array equivalents. A last one should confirm that SetIndexPythonic(1, -1, 0) on a two-dimensional array still stores 0, since that is the call most easily confused with the new one.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// If called from Python, these methods will allow direct pythonic assignment to
-    /// the indexers of an ObjArray (e.g. a[1,-1] = 42).  (Note: not valid syntax in C#).
+    /// the indexers of an ObjArray (e.g. a[1,-1] = 42 or a[1,-1,0] = 42).  (Note: not valid syntax in C#).
+    /// Up to three slices or indices can be passed directly; for more dimensions, pass them as an array.
     /// </summary>
     public static class ObjectSetSlicePythonic
     {
@@ -51,6 +52,20 @@
         }
 
         /// <summary>
+        /// Pythonic slicing of a three-dimensional array.
+        /// </summary>
+        /// <param name="inputArray">The input array.</param>
+        /// <param name="slice0">A PySlice object representing the slice.</param>
+        /// <param name="slice1">A PySlice object representing the slice.</param>
+        /// <param name="slice2">A PySlice object representing the slice.</param>
+        public static void SetSlicePythonic(this ObjArray inputArray, PySlice slice0, PySlice slice1,
+            PySlice slice2, object value)
+        {
+            object[] sliceAndValue = new object[4] { slice0, slice1, slice2, value };
+            ObjArraySlicing.__setitem__(inputArray, sliceAndValue);
+        }
+
+        /// <summary>
         /// Pythonic slicing of an array.
         /// </summary>
         /// <param name="inputArray">The input array.</param>
@@ -60,6 +75,20 @@
             ArrayBase<object> arrayToCopy)
         {
             object[] sliceAndArray = new object[3] { slice0, slice1, arrayToCopy };
+            ObjArraySlicing.__setitem__(inputArray, sliceAndArray);
+        }
+
+        /// <summary>
+        /// Pythonic slicing of a three-dimensional array.
+        /// </summary>
+        /// <param name="inputArray">The input array.</param>
+        /// <param name="slice0">A PySlice object representing the slice.</param>
+        /// <param name="slice1">A PySlice object representing the slice.</param>
+        /// <param name="slice2">A PySlice object representing the slice.</param>
+        public static void SetSlicePythonic(this ObjArray inputArray, PySlice slice0, PySlice slice1,
+            PySlice slice2, ArrayBase<object> arrayToCopy)
+        {
+            object[] sliceAndArray = new object[4] { slice0, slice1, slice2, arrayToCopy };
             ObjArraySlicing.__setitem__(inputArray, sliceAndArray);
         }
 
@@ -120,6 +149,20 @@
         }
 
         /// <summary>
+        /// Pythonic indexing of a three-dimensional array.
+        /// </summary>
+        /// <param name="inputArray">The input array.</param>
+        /// <param name="index0">The index in the first dimension.</param>
+        /// <param name="index1">The index in the second dimension.</param>
+        /// <param name="index2">The index in the third dimension.</param>
+        public static void SetIndexPythonic(this ObjArray inputArray, int index0, int index1, int index2, object value)
+        {
+            // The indices are boxed into one object array; the value stays a separate argument.
+            object[] indicesObjects = new object[3] { index0, index1, index2 };
+            ObjArraySlicing.__setitem__(inputArray, indicesObjects, value);
+        }
+
+        /// <summary>
         /// Pythonic indexing of an n-dimensional array.
         /// </summary>
         /// <param name="inputArray">The input array.</param>
